The red-packet row class spells out the same load-then-return steps by hand in the getters of Loops, No and Name, so the rule that a column is only read after loading lives in three copies. Column descriptions are scattered too: Loops and No are described only on their backing fields, and Name is described twice. Please state the loading rule once, keep each column's field, description and property together, and trim the accessor boilerplate, including in the category class. This is a tidy-up only: names, accessibility, returned values and load timing must stay as they are.

The row class has three column properties, and each one is twelve lines long for very little content. Every getter calls Initialize and then returns its backing field, and every setter is a single assignment. The only things that differ between the three are the type, the property name and the field. What matters in there is the order: load first, read second. That order is written out three times, and nothing but careful copying keeps the copies alike.

The failure this invites is a quiet one. If someone adds a fourth column by copying a block and loses the Initialize call, the property still compiles and still returns something, namely the default of its type, until another column happens to be read first. An int column would give 0 and a string column null, and both look like plausible table contents. I want the load step to live in one place, so that a getter has an obvious thing to go through.

The descriptions have a similar problem. The three summaries sit on the protected fields, while Loops and No, the members that callers actually use, carry none. Name has its summary on both the field and the property, in nearly the same words. Anyone reading the property list has to go back up to the field list to learn what Loops or No stands for, and a reworded description of Name has to be changed in two spots.

My approach is a small private method, EnsureLoaded, which calls Initialize and returns the row itself. A getter then becomes EnsureLoaded().m_Loops, and likewise for m_No and m_Name. The expression fixes the order by its shape: the method has to return before the field can be read from its result. The return value of Initialize is ignored today in all three getters, and it stays ignored in the one call that remains.

I considered a generic helper that takes the field and hands it back after loading. Passing the field by value would be wrong, because the argument is evaluated before the helper body runs, so the first read would return the value from before the load. Passing it by ref would work, but it brings in a generic method and a ref parameter to save one member access, and the correctness would hang on a keyword that is easy to drop. Returning the row avoids that trap and needs no type parameter for the int and string columns.

A concrete case: take a fresh row whose table entry has Loops 3 and No 0, and read Loops first. With the present getter, Initialize runs, m_Loops goes from 0 to 3, and the getter returns 3. With the new getter, EnsureLoaded runs Initialize, m_Loops goes from 0 to 3, the method returns the row, and m_Loops is then read from it as 3. The by-value helper I rejected would have captured 0 before the load and returned that.

The setters stay plain assignments and must not go through EnsureLoaded. Initialize probably fills the columns through these same setters before the row counts as loaded, so a setter that triggered loading could call back into it without end. They also stay protected, so who may assign a column does not change. Writing them as expression bodies only shortens them.

The language level is not a concern. The fields already use the bare default literal, which needs C# 7.1, and expression-bodied accessors arrived in 7.0. That means the shorter form is available wherever this class compiles today. The same form suits the two overrides in the category class, ConfigType and ConfigFile, each of which spends four lines on returning one constant expression. ConfigFile still returns "Theme/ThemeRedPacketConfig_3020" and ConfigType still returns the type of the row class.

For the layout, I put each backing field directly above its property and the summary on the property. The fields keep their names, their protected access, their = default initialisers and their order relative to one another, so a derived class that touches m_Loops, m_No or m_Name keeps compiling. The one small loss is that the summary no longer shows on the protected field itself. I accept that, since the property is now right beneath it and is what most readers look up. The existing summary on Name already says what is needed, so it stays and the copy on the field goes.

EnsureLoaded is private because it is an implementation detail of these getters, and nothing outside the class should begin to depend on it. It calls Initialize in the ordinary way, so if a subclass overrides that method, the override still runs just as it does from the present getters. There is a small chance that a base class already has a member called EnsureLoaded; that still has to be checked, though the consequence would probably be no more than a hiding warning. The idea could perhaps move up into a shared base later, but that would reach into other row types, and I would rather keep this change to one class.

The header comment says that each getter triggers Initialize. That would remain true indirectly, but a reader following it would look for the call in the getters and not find it there. I reword that sentence to name EnsureLoaded and keep the conclusion, which is that the first read loads all three columns. The comment on the new method records why it returns the row, because that is the one part that might otherwise look odd and get simplified away.

A test should pin the first read of each column separately, on a fresh row each time, since a second read would succeed even with a broken getter. For the row above, reading Loops first must give 3, and on another fresh row reading Name first must give the table's string and not null. Reading No after Loops must give the table's 0 without changing Loops. For the category, checking that ConfigType and ConfigFile return the same type and path as now is enough.

@@ -1,8 +1,8 @@
 /*
  * Loads the red-packet table Theme/ThemeRedPacketConfig_3020. Its category names
  * ThemeRedPacketConfig_3020 as the row type and, once base EndInit has run, publishes itself as
- * Instance. Each row overrides Loops, No and Name from ThemeConfig, and each getter triggers
- * Initialize, so the first read loads all three columns.
+ * Instance. Each row overrides Loops, No and Name from ThemeConfig, and each getter reads through
+ * EnsureLoaded, so the first read loads all three columns.
  */
 using System;
 using ETModel;
@@ -21,14 +21,8 @@
         /// </summary>
         public static ThemeRedPacketConfig_3020Category Instance;
 
-        public override System.Type ConfigType
-        {
-            get { return typeof (ThemeRedPacketConfig_3020); }
-        }
-        public override string ConfigFile
-        {
-            get { return "Theme/ThemeRedPacketConfig_3020"; }
-        }
+        public override System.Type ConfigType => typeof (ThemeRedPacketConfig_3020);
+        public override string ConfigFile => "Theme/ThemeRedPacketConfig_3020";
         public override void EndInit()
         {
             
@@ -43,49 +37,38 @@
     public class ThemeRedPacketConfig_3020: ThemeConfig
     {
         
+        /// <summary>
+        /// Runs Initialize and returns this row, so a getter can only reach its field after the
+        /// load. Setters must not use it.
+        /// </summary>
+        private ThemeRedPacketConfig_3020 EnsureLoaded()
+        {
+            Initialize();
+            return this;
+        }
+		
+        protected int m_Loops = default;
         /// <summary> 单轮抽几次</summary>
-        protected int m_Loops = default;
-        /// <summary> 备用</summary>
-        protected int m_No = default;
-        /// <summary> 红包格式长度参数</summary>
-        protected string m_Name = default;
-		
         public override int Loops
         {
-            get
-            {
-                Initialize();
-                return m_Loops;
-            }
-            protected set
-            {
-                m_Loops = value;
-            }
+            get => EnsureLoaded().m_Loops;
+            protected set => m_Loops = value;
         }
+
+        protected int m_No = default;
+        /// <summary> 备用</summary>
         public override int No
         {
-            get
-            {
-                Initialize();
-                return m_No;
-            }
-            protected set
-            {
-                m_No = value;
-            }
+            get => EnsureLoaded().m_No;
+            protected set => m_No = value;
         }
+
+        protected string m_Name = default;
 		/// <summary> 红包格式长度参数 </summary>
         public override string Name
         {
-            get
-            {
-                Initialize();
-                return m_Name;
-            }
-            protected set
-            {
-                m_Name = value;
-            }
+            get => EnsureLoaded().m_Name;
+            protected set => m_Name = value;
         }
 
         public ThemeRedPacketConfig_3020()
